Once a drag has started, the only way to end it is to let go of the mouse. There is no way to back out with the keyboard. Other scripts cannot abort a drag either, for example when the page layout changes under the pointer. Dropping onto nothing puts the element back, but nothing is told about it.

Escape (configurable, or switchable off) should abort the drag. The element goes back to its original place and sibling order, and the release that follows does nothing. Other code should be able to abort a drag the same way. Listeners should be told whenever a drag ends without a swap.

Right now Update runs three checks on the mouse each frame. On a press it picks the draggable under the pointer, saves its sibling index and position, moves it to the end of the sibling list and turns off its Image raycast target. While `dragging` is true, it moves the element to the pointer through the canvas found via GameManager. On release it either swaps with the hovered draggable or restores the old sibling index and position. Both release branches then turn `raycastTarget` back on and clear `objectToDrag`, and `dragging` is reset after that.

The only exit from a drag is that release. The element follows the pointer for as long as the button is held, and the user has no key to undo a grab they did not mean to make. The public surface is just `onDragComplete` and the `DRAGGABLE_TAG` constant, so another component cannot end a drag either. That matters if the layout is rebuilt while an element is in the air: the element would be left with its image set to ignore raycasts, sitting at the end of the sibling list. A drop over empty space already restores the element, but silently, so a listener that reacts to the end of every drag has nothing to hook.

I want one cancel path used in three places: the cancel key, a public call from other scripts, and a release over no target. The snap-back code in the release's else branch is already the right restore step. It resets the sibling index to `object_to_drag_index` and the position to `originalPosition`. I'll pull it into a small method and reuse it instead of copying it into a key handler.

For the key I'll add a public `KeyCode cancelKey` defaulting to Escape, in the same public-field style as `onDragComplete`, so it can be set in the inspector. `KeyCode.None` switches cancelling off, and the check tests for it explicitly so that nothing ever tries to read a "None" key. The check goes before the position update: `dragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)`. Because of that order, in the frame the key is pressed the element is not first moved to the pointer and then restored. It is restored and stays put.

Cleanup is shared as well. The swap branch and the cancel path both have to turn the raycast target back on, clear `objectToDrag` and clear `dragging`. That goes into an `EndDrag` helper, which also nulls `objectToDragImage` so nothing keeps a stale image between drags. `CancelDrag` is public. If `objectToDrag` is null it only clears `dragging` and returns without firing anything. Otherwise it restores the element, ends the drag and then calls a new `onDragCancelled` action, which defaults to an empty delegate like `onDragComplete` so nobody has to subscribe.

The release block then gets simpler. The swap branch keeps its tweens and sibling changes exactly, still calls `onDragComplete()` first, and then calls `EndDrag()`. That is the same order as now: the callback runs before the raycast target is turned back on. The else branch becomes `CancelDrag()`. The `dragging = false` after the block stays, so a release with no object still resets the flag as before.

A cancelled drag leaves a stale release behind. After Escape the button is still held, and later `GetMouseButtonUp(0)` fires. By then `objectToDrag` is null, so the release block skips the swap and restore and only sets `dragging` to false, which it already is. The release is a harmless no-op and cannot swap the element with whatever happens to be under the pointer. A press while the button is still held cannot happen, so no new drag starts until the user lets go and clicks again.

A public `CancelDrag` raises one re-entrancy case: a subscriber to `onDragComplete` might call it from inside the callback. `CancelDrag` would then restore the element, which is odd but asked for, and clear the fields. When control returns, the swap branch's `EndDrag()` would touch a null image. So `EndDrag` turns the raycast target back on only when `objectToDragImage` is not null, and the rest of it is plain assignments that are safe to repeat. This guard exists only because the new method is public and could be called at any point.

Here is an example. The element is at sibling index 2 with `originalPosition` (100, 200). The user grabs it, drags the pointer to (300, 50) and presses Escape. Today nothing happens: the element stays under the pointer at index last and keeps following it until release. With the change, in that same frame the element goes back to index 2 at (100, 200), its raycast target is on again, `dragging` is false and `onDragCancelled` fires. The later release does nothing.

A second example is a release over empty space. Today the element snaps back to index 2 at (100, 200) and no callback fires. Afterwards it snaps back the same way, and `onDragCancelled` also fires. That is the one difference an existing user would notice, and only if they subscribe. A release over another draggable behaves exactly as before: both elements tween for 0.4 seconds, the indices swap and `onDragComplete` fires.

I'll update the header comment to mention the cancel key and the cancel callback. I'll also widen the doc on `object_to_drag_index`, since it is now restored on a cancelled drag too, not only on a failed drop. No name that other code might use changes, and `onDragComplete` keeps its type and timing.

A play-mode test should check four things. Pressing the cancel key mid-drag restores the sibling index and position, turns the raycast target back on and fires the cancel callback once. The following mouse release does not swap even when it lands on another draggable. Setting `cancelKey` to `KeyCode.None` makes Escape do nothing. A release over empty space fires the cancel callback while a swap does not.

@@ -2,7 +2,9 @@
  * Lets the user drag UI elements tagged UIDraggable and drop one onto another to swap them. Update
  * polls the mouse. On press it picks the topmost raycast hit, and while held it moves that element
  * with the pointer in the canvas found through GameManager. On release it either tweens the two
- * elements into each other's places and fires onDragComplete, or snaps the dragged one back.
+ * elements into each other's places and fires onDragComplete, or snaps the dragged one back and
+ * fires onDragCancelled. Pressing cancelKey while dragging (or calling CancelDrag) also snaps the
+ * dragged element back and fires onDragCancelled; the release that follows then does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,27 @@
 	public const string DRAGGABLE_TAG = "UIDraggable";
 
 	public Action onDragComplete = delegate() {};
+
+	/// <summary>
+	/// Called when a drag ends without a swap, either because the cancel key was pressed,
+	/// CancelDrag was called, or the element was released over no draggable.
+	/// </summary>
+	public Action onDragCancelled = delegate() {};
+
+	/// <summary>
+	/// Key that aborts the current drag and returns the element to where it started.
+	/// KeyCode.None disables cancelling from the keyboard.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
 	bool dragging = false;
 	Vector2 originalPosition;
 	Transform objectToDrag;
 	Image objectToDragImage;
 
 	/// <summary>
-	/// Sibling index before the drag, restored on a failed drop or given to the drop target on a
-	/// swap.
+	/// Sibling index before the drag, restored on a failed or cancelled drop or given to the drop
+	/// target on a swap.
 	/// </summary>
 	int object_to_drag_index;
 
@@ -51,6 +66,11 @@
 				objectToDragImage.raycastTarget = false;
 			}
 
+		}
+
+		//Cancel key pressed, abort the drag and put the element back
+		if (dragging && cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey)) {
+			CancelDrag();
 		}
 
 		//Update the position of the objectToDrag when dragging
@@ -83,18 +103,46 @@
 					hoverSlot.SetSiblingIndex(object_to_drag_index);
 
 					onDragComplete();
+					EndDrag();
 				} else {
-					objectToDrag.SetSiblingIndex(object_to_drag_index);
-					objectToDrag.position = originalPosition;
+					CancelDrag();
 				}
-				
-				objectToDragImage.raycastTarget = true;
-				objectToDrag = null;
 			}
 
 			dragging = false;
 		}
 	}
+	/// <summary>
+	/// Aborts the current drag, if any, putting the dragged element back at its original position
+	/// and sibling index, and fires onDragCancelled.
+	/// </summary>
+	public void CancelDrag() {
+		if (objectToDrag == null) {
+			dragging = false;
+			return;
+		}
+
+		RestoreDraggedObject();
+		EndDrag();
+		onDragCancelled();
+	}
+
+	//Put the dragged element back where it was before the drag started
+	private void RestoreDraggedObject() {
+		objectToDrag.SetSiblingIndex(object_to_drag_index);
+		objectToDrag.position = originalPosition;
+	}
+
+	//Make the dragged element clickable again and forget it
+	private void EndDrag() {
+		if (objectToDragImage != null) {
+			objectToDragImage.raycastTarget = true;
+		}
+		objectToDrag = null;
+		objectToDragImage = null;
+		dragging = false;
+	}
+
 	//Get the GameObject UNDER the mouse button
 	private GameObject GetObjectUnderMouse() {
 		PointerEventData pointer = new PointerEventData(EventSystem.current);
